Account creation reports success without knowing whether anything was written. Registration and quick login both run the insert, ignore how many rows it affected, and answer Succeed. Quick login then also hands out a session key and a user id that may not exist in the table. Quick login also runs its insert while its lookup reader is still open, and asks for a fresh database holder for the write instead of using the one it checked. Account creation should report a server error when no row is written. It should also behave the same way in both requests.

Two requests create rows in the account table. onRegisterAccount is used for both normal and quick registration, with register_type deciding which. onQuickLogin creates a guest account when the name is unknown. Both build the id, hash the password, format DBConfig.Create_User and call ExecuteNonQuery on a holder from a second DBConfig.getDbWorkman() call. Neither looks at what ExecuteNonQuery returns. The register path even says so in a comment: the row count is not read, and reaching the next line reports Succeed.

For registration this only makes the Succeed code unreliable. A client told its account exists may find that login answers UserNameIsNotExis. Quick login is worse. It answers Return_Login_Info with code 1 (Succeed), the freshly hashed md5_user_id and a key from UserManager.createKey. So a session key is issued for a user whose row may never have been stored. The id the client keeps would then point at nothing.

The two creation paths are also not written the same way. onRegisterAccount runs its insert after the using block around the duplicate-name reader has ended. onQuickLogin runs its insert inside that using block, after the "if (reader.Read())" branch falls through, so the lookup reader is still open. The modify requests are careful about this: they close their reader before the update, and onUserModifyUserNameAndPwd runs its second query on the same db_workman afterwards. MySQL drivers usually allow only one open reader per connection. If getDbWorkman probably hands back the same connection, the quick-login insert runs against a busy connection. Quick login is the only writer that does this, and it should not.

Both paths also call DBConfig.getDbWorkman() a second time for the write. They never check its result, although each method checks the first call for null and answers ServerError. The holder they already hold is the one they checked, and onUserModifyUserNameAndPwd shows that a holder can be reused once its reader has closed. So the write should go through db_workman itself.

I want one private helper that both requests call to create the row. It takes the holder, the register type, the name, the plain password, the signed text and the MAC and IDFA values. It salts the id with the seconds count, hashes the password, formats Create_User with the same arguments in the same order as today, and runs it. It returns the new id when ExecuteNonQuery reports at least one affected row, and null otherwise. The seconds computation moves into its own small helper with the comment that explained it. The TimeZone conversion, the AwayFromZero rounding and the uint cast stay exactly as they are.

The id scheme must not change. Today the id is "QK" plus the MD5 hex of check_sign_url concatenated with time_in_seconds, a uint. The helper concatenates the same string with the same uint, so a name and password signed in a given second produce the same 34-character id as before. The stored password is still Global.HashToMD5Hex of the plain password, which is what the login and modify paths compare against. The same values are escaped: the name, MAC and IDFA through DBConfig.Escape, and the hex id and hash unescaped. Nothing in the stored row format or the reply formats changes.

In onQuickLogin the using block now ends right after the existing-user branch. The creation code moves below it, so the insert runs only after the reader is disposed, like in the modify requests. The time_in_seconds block that sat before the lookup is no longer needed, because its comment already said it is used only for a new account. If the helper returns null, quick login answers Return_Info with ServerError and does not call UserManager.createKey, so no key is created for a row that does not exist. If it returns an id, the reply is built exactly as today, with code Succeed, that id and a fresh key.

In onRegisterAccount the block from the seconds computation to the insert shrinks to one call. A null result answers ServerError. Otherwise the method answers Succeed as before. The comment about the unread row count becomes false and goes. The method summary gains a sentence saying that an insert writing no row answers ServerError. The file header sentence about fetching the holder gets the same point, plus the note that creation happens on that holder once the lookup reader has closed. The onQuickLogin header comment is amended to say the new-account case can answer ServerError without a key.

Here is an example. Take a quick login for QKabc@guest.example with password 123456, a correct sign and no stored row, where the insert affects zero rows. Today the reply is Return_Login_Info with code 1, an id such as QK followed by 32 hex digits, and a key the client will treat as valid. With the helper, the reply is Return_Info with the ServerError code and no key is made. With the same input and an insert that affects one row, both versions reply with code 1, the same id for the same second, and a key. The only differences are that the reader is closed before the write and that the write goes through db_workman instead of a second getDbWorkman call.

A second example is a normal registration of a free e-mail name. Today, after an insert that wrote nothing, the reply is Return_Info with code Succeed. Afterwards it is ServerError. When the insert writes its row, the reply stays Succeed, and every earlier check keeps its order and its codes: Fail, the format codes, PwdSoShort, SignError, the first ServerError and ExistUser.

Some edge cases are worth stating. ExecuteNonQuery returns -1 for statements that report no count. Treating anything below one as a failure covers that and zero alike, and an INSERT should always report a count. If the insert throws, for example on a unique key clash when two requests race past the name lookup, the exception still propagates as it does now. I am not catching anything new. I am also leaving the update paths in the modify requests alone. MySQL may report zero changed rows when an update writes the value already stored, such as a password changed to itself, so the same rule there could turn a harmless request into a false ServerError. I assume startQuery returns an ordinary command object whose ExecuteNonQuery gives an int, as its existing use suggests. That still has to be checked against DBConfig before this is relied on.

I did consider leaving both creation bodies inline and only reading the count in each. That would keep the two copies drifting apart, and they already differ in where the insert sits relative to the reader. One helper makes the id scheme, the escaping and the failure rule the same for every account that gets created, and the callers only decide what to answer.

Tests should cover the following. A registration whose insert affects zero rows answers ServerError. The same registration with one affected row answers Succeed. A quick login for an unknown name with zero affected rows answers ServerError and leaves no key in UserManager. With one affected row it answers code 1 with an id of 34 characters starting with QK. The lookup reader is closed before the insert runs. A quick login for an existing name with the right password still answers 101 with the stored id. The new ids should also match the old formula for a fixed seconds value, so that id generation provably did not change.

@@ -3,7 +3,9 @@
  * built from Config.Return_Info or Config.Return_Login_Info. The account and login handlers share
  * an order: reject null fields with Fail, check name format and password length where it applies,
  * and compare sign with the MD5 of user_name, pwd and the shared registration key. They then fetch
- * the DBConfig holder and query or change the qk_sdk table. Successful logins get a key from
+ * the DBConfig holder and query or change the qk_sdk table. New accounts are inserted on that same
+ * holder once the lookup reader has closed, and an insert that writes no row answers ServerError
+ * instead of Succeed. Successful logins get a key from
  * UserManager.createKey, which onCheckLoginKey spends through UserManager.checkKey.
  */
 using System;
@@ -15,9 +17,44 @@
 
 public class MessageConfig
 {
+    // Counts seconds from the epoch start, converted to local time, up to the local now,
+    // rounded half away from zero and cast to uint; it only salts new user ids.
+    private static uint secondsSinceEpoch()
+    {
+        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+        DateTime now = System.DateTime.Now;
+        TimeSpan elapsedTime = now - startTime;
+        return (uint)Math.Round(elapsedTime.TotalSeconds, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Inserts one account row on the given holder and returns its new id, or null when the insert
+    /// writes no row. The id hashes the signed text plus the seconds, so the same name and password
+    /// give a different id in another second; with the QK prefix it is 34 characters. Only the name,
+    /// MAC and IDFA are escaped; the id and password hash are hex digits. Any reader opened on the
+    /// holder must be closed before this is called.
+    /// </summary>
+    private static string createUser(DBConfig.DbWorkman db_workman, int register_type, string user_name, string pwd, string check_sign_url, string mac_value, string idfa_value)
+    {
+        var time_in_seconds = secondsSinceEpoch();
+
+        string md5_pwd = Global.HashToMD5Hex(pwd);
+        string md5_user_id = "QK" + Global.HashToMD5Hex(check_sign_url + time_in_seconds);
+
+        string query_new = string.Format(DBConfig.Create_User, register_type, md5_user_id, DBConfig.Escape(user_name), md5_pwd, DBConfig.Escape(mac_value), DBConfig.Escape(idfa_value));
+        int written = db_workman.startQuery(query_new).ExecuteNonQuery();
+        if (written < 1)
+        {
+            return null;
+        }
+
+        return md5_user_id;
+    }
+
     /// <summary>
     /// Registers a user; register_type selects both the name pattern and the type number stored in
-    /// the row, and is inserted unquoted into the SQL.
+    /// the row, and is inserted unquoted into the SQL. An insert that writes no row answers
+    /// ServerError instead of Succeed.
     /// </summary>
     public static string onRegisterAccount(string user_name, string pwd, string sign, string mac_value, string idfa_value, int register_type)
     {
@@ -81,25 +118,14 @@
             }
         }
 
-        // Counts seconds from the epoch start, converted to local time, up to the local now,
-        // rounded half away from zero and cast to uint; it only salts the new user id.
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-        DateTime now = System.DateTime.Now;
-        TimeSpan elapsedTime = now - startTime;
-        var  time_in_seconds = (uint)Math.Round(elapsedTime.TotalSeconds, MidpointRounding.AwayFromZero);
-
-        string md5_pwd = Global.HashToMD5Hex(pwd);
-
-        // The id hashes the signed text plus the seconds, so the same name and password give a
-        // different id in another second; with the QK prefix it is 34 characters.
-        string md5_user_id = Global.HashToMD5Hex(check_sign_url + time_in_seconds);
-        md5_user_id = "QK" + md5_user_id;
-
-        // Only the name, MAC and IDFA are escaped; the id and password hash are hex digits.
-        string query_new = string.Format(DBConfig.Create_User,register_type,md5_user_id, DBConfig.Escape(user_name), md5_pwd, DBConfig.Escape(mac_value), DBConfig.Escape(idfa_value));
-        DBConfig.getDbWorkman().startQuery(query_new).ExecuteNonQuery();
-                
-        // The insert's row count is not read; reaching this line reports Succeed.
+        // The duplicate-name reader is closed here, so the insert reuses the same holder.
+        string md5_user_id = createUser(db_workman, register_type, user_name, pwd, check_sign_url, mac_value, idfa_value);
+        if (md5_user_id == null)
+        {
+            normal_rand_string = string.Format(Config.Return_Info, (int)Config.SdkReturnCode.ServerError);
+            return normal_rand_string;
+        }
+
         normal_rand_string = string.Format(Config.Return_Info, (int)Config.SdkReturnCode.Succeed);
         return normal_rand_string;
     }
@@ -134,7 +160,8 @@
         // Logs in to or creates a guest account in one call. If the name is stored and the
         // password matches, it returns code 101 (ExistUser) with the stored id. If the name is
         // unknown, it inserts a Quick_User row and returns code 1 (Succeed) with the new id. Both
-        // replies carry a session key.
+        // replies carry a session key. If the insert writes no row, it returns ServerError and no
+        // key is created.
         string normal_rand_string = null;
 
         if (user_name == null || pwd == null || sign == null)
@@ -165,12 +192,6 @@
             normal_rand_string = string.Format(Config.Return_Info, (int)Config.SdkReturnCode.SignError);
             return normal_rand_string;
         }
-
-        // Computed before the lookup but used only when a new account is created.
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-        DateTime now = System.DateTime.Now;
-        TimeSpan elapsedTime = now - startTime;
-        var time_in_seconds = (uint)Math.Round(elapsedTime.TotalSeconds, MidpointRounding.AwayFromZero);
 
         string query = string.Format(DBConfig.Query_UserId_Pwd, DBConfig.Escape(user_name));
         DBConfig.DbWorkman db_workman = DBConfig.getDbWorkman();
@@ -203,25 +224,23 @@
                     key_);
                 return normal_rand_string;
             }
-
-
-            var md5_pwd = Global.HashToMD5Hex(pwd);
-
-            // Uses the same id scheme as registration: MD5 of the signed text and seconds,
-            // prefixed with QK.
-            var md5_user_id = Global.HashToMD5Hex( check_sign_url + time_in_seconds);
-            md5_user_id = "QK" + md5_user_id;
-
-            string query_new = string.Format(DBConfig.Create_User, (int)Config.DataConfig.Quick_User, md5_user_id, DBConfig.Escape(user_name), md5_pwd, DBConfig.Escape(mac_value), DBConfig.Escape(idfa_value));
-            DBConfig.getDbWorkman().startQuery(query_new).ExecuteNonQuery();
-
-            var key = UserManager.createKey(user_name);
-            normal_rand_string = string.Format(Config.Return_Login_Info, 
-                (int)Config.SdkReturnCode.Succeed,
-                md5_user_id,
-                key);
-            return normal_rand_string;
-        }
+        }
+
+        // The lookup reader is closed before the insert runs on the same holder, as the modify
+        // requests do before their updates. The id scheme is the one registration uses.
+        var md5_user_id = createUser(db_workman, (int)Config.DataConfig.Quick_User, user_name, pwd, check_sign_url, mac_value, idfa_value);
+        if (md5_user_id == null)
+        {
+            normal_rand_string = string.Format(Config.Return_Info, (int)Config.SdkReturnCode.ServerError);
+            return normal_rand_string;
+        }
+
+        var key = UserManager.createKey(user_name);
+        normal_rand_string = string.Format(Config.Return_Login_Info, 
+            (int)Config.SdkReturnCode.Succeed,
+            md5_user_id,
+            key);
+        return normal_rand_string;
     }
 
     //玩家登录
